There is no way to get just one object group from ObjectsGroups. Any code that wants the group at a given position has to build all 25 groups, with every entry, and then index into the result. The number of groups also exists only as a fact buried in a long method. Please make it possible to fetch a single group by index, and to ask how many groups there are, without building the others. GetObjectsGroups must keep returning the same 25 groups, in the same order, with the same entries and nulls. An index outside the catalogue should fail clearly.

Today GetObjectsGroups is one long method. It creates an outer list, then declares each group as a local list and fills it with Add calls: ObjectItem entries built from Obstacle.Type(), Star.Type() or SpeedBoosterDown.Type(), mixed with plain nulls. After each group it calls result.Add, and at the end it returns the outer list. A group's position is only the order in which result.Add is reached. The only way to reach group 22 is to run the whole method and take element 22 of what comes back.

That makes the catalogue hard to use from any caller that needs one group at a time. Objects.cs stores the full result in _groups, and the rule tests walk every group with a foreach. Both need the whole catalogue, and both should keep working exactly as before. Any new code that wants a single group, though, pays for building all 25 lists. It also has to know the count of 25 from a comment rather than from the class. The count matters because callers choose groups by position. The closing comment in the method says as much, and so does the header.

The structure I want is one private builder method per group, named after its index, plus a table of those builders in catalogue order. GetObjectsGroups then loops over that table and adds each builder's result. A new public GetObjectsGroup(int index) calls one builder. A public GroupsCount reports the table's length. Because each builder is just the existing block of Add calls wrapped in a method, the entries themselves stay the same character for character. Only the seams between groups change: each result.Add (groupsN) becomes return groupsN, the method closes, and the next builder's header opens. The group comments move inside their builders unchanged, except the one above groups23. So the risk of accidentally altering a group's contents is low.

The code itself suggests another option: a switch on the index inside one method, with each case holding a group's Adds. That keeps everything in one place, but the count would have to be a separately maintained constant that can drift from the cases. A third option is to rewrite every group into a compact data form. That would touch every entry line for no gain in behaviour and invites transcription slips in the nulls and arguments. The delegate table ties the count and the order to one array, so GroupsCount cannot disagree with what GetObjectsGroup and GetObjectsGroups produce.

The table is a static readonly array of Func<List<ObjectItem>>, initialised from method groups. It holds delegates, never lists, so each call still allocates fresh lists. A caller that mutates a group still does not affect later calls, as the header promises. Func and ArgumentOutOfRangeException live in System, so the file gains a using System directive next to the existing System.Collections.Generic one. I checked the names used in the file against System: Obstacle, Star, SpeedBoosterDown and ObjectItem do not collide with anything there. Obstacle.Type() is a member access on Obstacle, not a reference to System.Type, so the new using does not change its meaning.

The comment at the top of the old method says that the outer list's index order is the order of the Add calls, and that moving a block shifts every later group. After the change, that statement belongs to the builder table, because the array order now decides the index. So I move that warning into the table's summary. I also fold in the point from the closing comment that callers depend on the count of 25 and on the order. That closing comment disappears with the old return result, since the method no longer ends there.

The index mismatch needs care. There is no groups22 local. The list declared as groups23 lands at index 22, groups24 at 23 and groupslast at 24. I keep the local names as they are, to leave the group bodies untouched. The builders, however, are named by index: BuildGroup22 holds groups23, BuildGroup23 holds groups24, and BuildGroup24 holds groupslast. The comment above groups23 already explains the gap, and I extend it to say which builder holds that list, so a reader hunting for index 22 finds it. The header's remark that positions match local variable numbers only up to groups21 stays true. I add a sentence there about single-group access and GroupsCount.

For an out-of-range index, GetObjectsGroup throws ArgumentOutOfRangeException with the parameter name, the bad value, and a message giving the valid range 0 to GroupsCount - 1. I chose that exception because it is what a caller already gets today by indexing the returned list with a bad position. Code moving from GetObjectsGroups()[i] to GetObjectsGroup(i) sees the same exception type. A bare array access on the builder table would throw IndexOutOfRangeException instead, which would be a subtle difference.

Take index 22 as an example. Today a caller runs GetObjectsGroups, which allocates all 25 lists, and takes element 22. That is eleven entries: Obstacle with 10 and 0, null, Obstacle with 10 and 2, null, Obstacle with 10 and 4, SpeedBoosterDown with 1 and 5, Star with 1 and 5, SpeedBoosterDown with 1 and 6, Obstacle with 10 and 6, null, Obstacle with 10 and 0. With the new code, GetObjectsGroup(22) runs only BuildGroup22 and returns a list with those same eleven entries in that order. Calling GetObjectsGroup(25), or any negative index, throws before any builder runs. Today the closest equivalent builds everything and then fails in the list indexer.

Take group 0 as a second example. Its loop still adds eight Obstacle items with third arguments 0 to 7, then the Star and the SpeedBoosterDown, for ten entries. The loop counter i now lives inside BuildGroup0, and the outer loop in GetObjectsGroups uses its own counter named index, so they never clash. GetObjectsGroups presizes the outer list with GroupsCount. That does not change its Count or contents; it only avoids regrowth.

Callers of GetObjectsGroups see no difference. The assignment to _groups still receives a List<List<ObjectItem>> with 25 fresh inner lists. The foreach in the rule tests still visits the groups in the same order, with nulls still present as real elements. Every inner list is still a new List<ObjectItem> built by the same Add calls, so Count values are unchanged, for example 13 for index 4 and 6 for index 24.

The null handling inside groups is untouched. Every null is still an explicit Add (null) inside a builder, and no group is passed through a params array where a lone null could be mistaken for a missing array. So the compact-helper pitfall never arises here.

A test should pin several things. GroupsCount equals 25. For every index from 0 to 24, GetObjectsGroup(index) has the same Count as element index of GetObjectsGroups, with nulls in the same positions and matching item types and arguments elsewhere. Two calls for the same index return different list instances, and changing one leaves the other intact. Indexes -1 and 25 throw ArgumentOutOfRangeException. It is also worth asserting the index 22 to 24 mapping directly: for instance, element 24 should have six entries equal to the first six entries of element 23. That catches anyone who reorders the builder table or confuses the local names with the indexes.

@@ -5,8 +5,11 @@
  * SpeedBoosterDown.Type() plus two integer arguments. Nothing is cached or shared, so every call
  * allocates fresh lists, and a caller can change what it gets without affecting later calls.
  * Callers that index into the result see positions 0 to 24, and these match the local variable
- * numbers only up to groups21.
+ * numbers only up to groups21. Each group is built by its own method named after its position,
+ * so a single group can be fetched with GetObjectsGroup without building the other 24, and
+ * GroupsCount gives the number of groups.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -15,15 +18,59 @@
 public class ObjectsGroups
 {
 	/// <summary>
+	/// Builders for the groups, one per index. The index of a group is its position in this
+	/// array, so moving an entry changes the index of every group after it. There are 25
+	/// entries, and any caller that picks a group by position depends on this count and order.
+	/// </summary>
+	private static readonly Func<List<ObjectItem>>[] Builders =
+	{
+		BuildGroup0, BuildGroup1, BuildGroup2, BuildGroup3, BuildGroup4,
+		BuildGroup5, BuildGroup6, BuildGroup7, BuildGroup8, BuildGroup9,
+		BuildGroup10, BuildGroup11, BuildGroup12, BuildGroup13, BuildGroup14,
+		BuildGroup15, BuildGroup16, BuildGroup17, BuildGroup18, BuildGroup19,
+		BuildGroup20, BuildGroup21, BuildGroup22, BuildGroup23, BuildGroup24
+	};
+
+	/// <summary>
+	/// Gets the number of objects groups.
+	/// </summary>
+	public static int GroupsCount
+	{
+		get { return Builders.Length; }
+	}
+
+	/// <summary>
 	/// Gets the objects groups.
 	/// </summary>
 	/// <returns>The objects groups.</returns>
 	public static List<List<ObjectItem>> GetObjectsGroups()
 	{
-		// The outer list's index order is the order of the Add calls below, so moving a block
-		// changes the index of every group after it.
-		List<List<ObjectItem>> result = new List<List<ObjectItem>>();
-
+		List<List<ObjectItem>> result = new List<List<ObjectItem>>(GroupsCount);
+		for (int index = 0; index < GroupsCount; index++)
+		{
+			result.Add(GetObjectsGroup(index));
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Gets a single objects group, built fresh, without building the others.
+	/// </summary>
+	/// <returns>The objects group at the given index.</returns>
+	/// <param name="index">Position of the group, from 0 to GroupsCount - 1.</param>
+	public static List<ObjectItem> GetObjectsGroup(int index)
+	{
+		if (index < 0 || index >= GroupsCount)
+		{
+			throw new ArgumentOutOfRangeException("index", index, "Objects group index must be from 0 to " + (GroupsCount - 1) + ".");
+		}
+
+		return Builders[index]();
+	}
+
+	private static List<ObjectItem> BuildGroup0()
+	{
 		// Group 0: the loop adds eight Obstacle items whose third argument runs 0 to 7, then one
 		// Star and one SpeedBoosterDown, for ten entries in all.
 		List<ObjectItem> objectItemGroups0 = new List<ObjectItem>();
@@ -40,10 +87,11 @@
 		// an up booster.
 		objectItemGroups0.Add(new ObjectItem(SpeedBoosterDown.Type(), 1, 0));
 
-		result.Add(objectItemGroups0);
-
-
-
+		return objectItemGroups0;
+	}
+
+	private static List<ObjectItem> BuildGroup1()
+	{
 		// Group 1: eight Obstacle items whose third argument is 0, then 7 down to 1, followed by
 		// one SpeedBoosterDown and no Star.
 		List<ObjectItem> groups1 = new List<ObjectItem> ();
@@ -59,8 +107,11 @@
 		groups1.Add (new ObjectItem (SpeedBoosterDown.Type(), 1, 0));
 
 
-		result.Add (groups1);
-
+		return groups1;
+	}
+
+	private static List<ObjectItem> BuildGroup2()
+	{
 		// Group 2: Obstacle items with second argument 6 and third argument alternating 0 and 2,
 		// each followed by a null, then a Star and a SpeedBoosterDown, ten entries.
 		List<ObjectItem> groups2 = new List<ObjectItem> ();
@@ -79,9 +130,11 @@
 		groups2.Add (new ObjectItem (Star.Type(), 1,  0));
 		groups2.Add (new ObjectItem (SpeedBoosterDown.Type(), 1, 0));
 
-		result.Add (groups2);
-
-
+		return groups2;
+	}
+
+	private static List<ObjectItem> BuildGroup3()
+	{
 		// Group 3 repeats the group 2 layout with second argument 3 and third arguments 0 and 1,
 		// and ends with a Star only, nine entries.
 		List<ObjectItem> groups3 = new List<ObjectItem> ();
@@ -97,8 +150,11 @@
 
 		groups3.Add (new ObjectItem (Star.Type(), 1, 0));
 
-		result.Add (groups3);
-
+		return groups3;
+	}
+
+	private static List<ObjectItem> BuildGroup4()
+	{
 		// Group 4: five Obstacle items with second argument 4 and third argument stepping 0 to 4,
 		// each followed by a null, then one Star and two SpeedBoosterDown items, thirteen entries.
 		List<ObjectItem> groups4 = new List<ObjectItem> ();
@@ -120,10 +176,11 @@
 		groups4.Add (new ObjectItem (SpeedBoosterDown.Type(), 1, 7));
 
 
-		result.Add (groups4);
-
-
-
+		return groups4;
+	}
+
+	private static List<ObjectItem> BuildGroup5()
+	{
 		// Group 5 follows group 4 but with third arguments 0, 7, 6, 5, 4 and no SpeedBoosterDown,
 		// eleven entries.
 		List<ObjectItem> groups5 = new List<ObjectItem> ();
@@ -141,9 +198,11 @@
 
 		groups5.Add (new ObjectItem (Star.Type(), 1, 6));
 
-		result.Add (groups5);
-
-
+		return groups5;
+	}
+
+	private static List<ObjectItem> BuildGroup6()
+	{
 		// Group 6 has no nulls: Obstacle items with second argument 2 at third arguments 0 to 3, a
 		// SpeedBoosterDown and a Star both at 3, then obstacles at 4 to 7.
 		List<ObjectItem> groups6 = new List<ObjectItem> ();
@@ -162,9 +221,11 @@
 		groups6.Add (new ObjectItem (Obstacle.Type(), 2, 7));
 
 
-		result.Add (groups6);
-
-
+		return groups6;
+	}
+
+	private static List<ObjectItem> BuildGroup7()
+	{
 		// Group 7: three Obstacle items with third arguments 0, 1, 2, a Star with third argument
 		// 3, and a trailing null.
 		List<ObjectItem> groups7 = new List<ObjectItem> ();
@@ -176,8 +237,11 @@
 		groups7.Add (null);
 
 
-		result.Add (groups7);
-
+		return groups7;
+	}
+
+	private static List<ObjectItem> BuildGroup8()
+	{
 		// Group 8 mirrors group 7 with third arguments 0, 7, 6 and the Star at 5.
 		List<ObjectItem> groups8 = new List<ObjectItem> ();
 
@@ -187,8 +251,11 @@
 		groups8.Add (new ObjectItem (Star.Type(), 1, 5));
 		groups8.Add (null);
 
-		result.Add (groups8);
-
+		return groups8;
+	}
+
+	private static List<ObjectItem> BuildGroup9()
+	{
 		// Group 9, eleven entries: obstacles with second argument 5 at third arguments 0, 0, 0, 7,
 		// a Star at 6, then 5, 4, 4, 4, a SpeedBoosterDown at 4 and a trailing null.
 		List<ObjectItem> groups9 = new List<ObjectItem> ();
@@ -207,9 +274,11 @@
 
 		groups9.Add (null);
 
-		result.Add (groups9);
-
-
+		return groups9;
+	}
+
+	private static List<ObjectItem> BuildGroup10()
+	{
 		// Group 10 uses third arguments 0, 0, 0, 1, a Star at 2, then 3, 4, 4, 4, and a trailing
 		// null, with no SpeedBoosterDown, ten entries.
 		List<ObjectItem> groups10 = new List<ObjectItem> ();
@@ -225,8 +294,11 @@
 		groups10.Add (new ObjectItem (Obstacle.Type(), 5, 4));
 		groups10.Add (null);
 
-		result.Add (groups10);
-
+		return groups10;
+	}
+
+	private static List<ObjectItem> BuildGroup11()
+	{
 		// Group 11: Obstacle items with second argument 10 at third arguments 0, 2, 4, 6, with two
 		// nulls after the first and one null after each of the others, nine entries.
 		List<ObjectItem> groups11 = new List<ObjectItem> ();
@@ -241,8 +313,11 @@
 		groups11.Add (new ObjectItem (Obstacle.Type(), 10, 6));
 		groups11.Add( null );
 
-		result.Add (groups11);
-
+		return groups11;
+	}
+
+	private static List<ObjectItem> BuildGroup12()
+	{
 		// Group 12 keeps the group 11 layout but orders the later third arguments 6, 4, 2.
 		List<ObjectItem> groups12 = new List<ObjectItem> ();
 
@@ -257,8 +332,11 @@
 		groups12.Add (new ObjectItem (Obstacle.Type(), 10, 2));
 		groups12.Add (null);
 
-		result.Add (groups12);
-
+		return groups12;
+	}
+
+	private static List<ObjectItem> BuildGroup13()
+	{
 		// Group 13: nine Obstacle items and no nulls, mixing second arguments 1 and 2, with third
 		// arguments 0, 1, 2, 0, 2, 3, 5, 6, 7.
 		List<ObjectItem> groups13 = new List<ObjectItem> ();
@@ -273,8 +351,11 @@
 		groups13.Add (new ObjectItem (Obstacle.Type(), 1, 6));
 		groups13.Add (new ObjectItem (Obstacle.Type(), 1, 7));
 
-		result.Add (groups13);
-
+		return groups13;
+	}
+
+	private static List<ObjectItem> BuildGroup14()
+	{
 		// Group 14: every third argument is 0 and the second arguments alternate 3 and 4, with a
 		// null after each of the first two items, eight entries.
 		List<ObjectItem> groups14 = new List<ObjectItem> ();
@@ -288,9 +369,11 @@
 		groups14.Add (new ObjectItem (Obstacle.Type(), 3, 0));
 		groups14.Add (new ObjectItem (Obstacle.Type(), 4, 0));
 
-		result.Add (groups14);
-
-
+		return groups14;
+	}
+
+	private static List<ObjectItem> BuildGroup15()
+	{
 		// Group 15: obstacles with second argument 3, three at third argument 0, a null, 1 to 3, a
 		// null, then three at 4, eleven entries and no Star.
 		List<ObjectItem> groups15 = new List<ObjectItem> ();
@@ -307,9 +390,11 @@
 		groups15.Add (new ObjectItem (Obstacle.Type(), 3, 4));
 		groups15.Add (new ObjectItem (Obstacle.Type(), 3, 4));
 
-		result.Add (groups15);
-
-
+		return groups15;
+	}
+
+	private static List<ObjectItem> BuildGroup16()
+	{
 		// Group 16 interleaves second arguments 6 and 2 across third arguments 0, 1 and 2, with a
 		// Star at 1 and nulls between them, fifteen entries.
 		List<ObjectItem> groups16 = new List<ObjectItem> ();
@@ -331,11 +416,11 @@
 		groups16.Add (new ObjectItem (Obstacle.Type(), 6, 2));
 
 
-		result.Add (groups16);
-
-
-
-
+		return groups16;
+	}
+
+	private static List<ObjectItem> BuildGroup17()
+	{
 		// Group 17: obstacles with second argument 9 in runs of three at third arguments 0, 4 and
 		// 0, separated by nulls, with a Star at 0 just before the second null, twelve entries.
 		List<ObjectItem> groups17 = new List<ObjectItem> ();
@@ -354,8 +439,11 @@
 		groups17.Add (new ObjectItem (Obstacle.Type(), 9, 0));
 
 
-		result.Add (groups17);
-
+		return groups17;
+	}
+
+	private static List<ObjectItem> BuildGroup18()
+	{
 		// Group 18 is symmetric around its Star: third arguments 0, 0, 0, 1, 2, 3, the Star at 4,
 		// then 3, 2, 1, 0, 0, 0. Every obstacle has second argument 6.
 		List<ObjectItem> groups18 = new List<ObjectItem> ();
@@ -374,9 +462,11 @@
 		groups18.Add (new ObjectItem (Obstacle.Type(), 6, 0));
 		groups18.Add (new ObjectItem (Obstacle.Type(), 6, 0));
 
-		result.Add (groups18);
-
-
+		return groups18;
+	}
+
+	private static List<ObjectItem> BuildGroup19()
+	{
 		// Group 19: five obstacles with second argument 5 at third arguments 0, 1, 3, 1, 0, then a
 		// Star at 4.
 		List<ObjectItem> groups19 = new List<ObjectItem> ();
@@ -389,9 +479,11 @@
 
 		groups19.Add (new ObjectItem (Star.Type(), 1, 4));
 
-		result.Add (groups19);
-
-
+		return groups19;
+	}
+
+	private static List<ObjectItem> BuildGroup20()
+	{
 		// Group 20: nine obstacles with second argument 10 alternating third arguments 0 and 4,
 		// with a single 1 in fifth place, then a Star at 2.
 		List<ObjectItem> groups20 = new List<ObjectItem> ();
@@ -407,9 +499,11 @@
 		groups20.Add (new ObjectItem (Obstacle.Type(), 10, 0));
 		groups20.Add (new ObjectItem (Star.Type(), 1, 2));
 
-		result.Add (groups20);
-
-
+		return groups20;
+	}
+
+	private static List<ObjectItem> BuildGroup21()
+	{
 		// Group 21: pairs of obstacles at third arguments 0 to 3 with second arguments 1, 3, 3, 1,
 		// then a SpeedBoosterDown at 4 and single obstacles at 4 to 7.
 		List<ObjectItem> groups21 = new List<ObjectItem> ();
@@ -430,11 +524,14 @@
 		groups21.Add (new ObjectItem (Obstacle.Type(), 1, 7));
 
 
-		result.Add (groups21);
-
-		// There is no groups22, so this list lands at index 22 of the result, with groups24 and
-		// groupslast at 23 and 24. It has a Star between two SpeedBoosterDown items, set among
-		// obstacles with second argument 10.
+		return groups21;
+	}
+
+	private static List<ObjectItem> BuildGroup22()
+	{
+		// There is no groups22, so this list is built by BuildGroup22 and lands at index 22 of the
+		// result, with groups24 and groupslast at 23 and 24. It has a Star between two
+		// SpeedBoosterDown items, set among obstacles with second argument 10.
 		List<ObjectItem> groups23 = new List<ObjectItem> ();
 
 		groups23.Add (new ObjectItem (Obstacle.Type(), 10, 0));
@@ -449,8 +546,11 @@
 		groups23.Add (null);
 		groups23.Add (new ObjectItem (Obstacle.Type(), 10, 0));
 
-		result.Add (groups23);
-
+		return groups23;
+	}
+
+	private static List<ObjectItem> BuildGroup23()
+	{
 		// The group at index 23 has obstacles with second argument 11 at third arguments 0, 1, 2,
 		// 4, 5, 7, interleaved with nulls, two Stars and one SpeedBoosterDown, twelve entries.
 		List<ObjectItem> groups24 = new List<ObjectItem> ();
@@ -469,7 +569,11 @@
 		groups24.Add (null);
 
 
-		result.Add (groups24);
+		return groups24;
+	}
+
+	private static List<ObjectItem> BuildGroup24()
+	{
 		// The last group, index 24, has six entries that equal the first six of the group above.
 		List<ObjectItem> groupslast = new List<ObjectItem> ();
 
@@ -480,11 +584,6 @@
 		groupslast.Add (new ObjectItem (Obstacle.Type(), 11, 2));
 		groupslast.Add (null);
 
-		result.Add (groupslast);
-
-
-		// Returns 25 groups, so any caller that picks a group by position depends on this count
-		// and order.
-		return result;
+		return groupslast;
 	}
 }
